The cart can hold goods priced in different currencies, and a total can be asked for one currency. But the select-all check, the select-all action, the list of items to buy and clearing the cart only work on the whole cart. A screen that checks out one currency therefore cannot stay consistent with the total it shows.

Let callers do all four for a single currency, leaving entries in other currencies untouched. Clearing should optionally report each removed item id. After a removal, the label for that currency must show that currency's own total. Existing calls must keep working unchanged.

The cart keeps its money per RewardType, but the operations around a purchase ignore that. IsAllItemSelected compares selectedItemCount with MallCartDatas.Count, the no-argument GetAllBuyItems leaves out only unselected entries, ChangeAllItemBuyState hands each entry to _ChangeItemBuyState whatever its Token, and ClearCart takes isImmediatelybuy but no currency. The need comes from that mismatch: the price can be asked for one currency while the goods behind it cannot.

I know that the treasure box mall checks the player's balance against CartTotalPrice(RewardType.FourClove) and also takes its purchase list from GetAllBuyItems(). That works as long as everything selected is paid in that one token. Once a second token is in the cart and selected, the list contains goods that the checked total does not cover. Whether that screen ever mixes tokens still has to be checked, but the cart itself should be able to answer the question.

A concrete cart makes this clear. Say item 11 costs FourClove with count 2 and is selected, item 12 costs FourClove with count 1 and is not selected, and item 20 uses another token with count 3 and is selected. Today GetAllBuyItems() returns 11 with 2 and 20 with 3. Asked for FourClove under the new code, it returns only 11 with 2, and asked for the other token it returns only 20 with 3. The call without an argument still returns both.

The select-all check on the same cart compares 2 selected with 3 entries and gives false, which is right for the whole cart but says nothing about one token. The per-currency question gives false for FourClove, because item 12 is unselected, and true for the other token, because item 20 is its only entry. A currency with no entries gives false. That follows the existing rule, where selectedItemCount has to be nonzero, so a select-all box for an absent currency does not show as ticked.

I prefer separate overloads to optional currency parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, and anything that passes one of these methods as a delegate would stop matching. An overload leaves every current signature as it is. There is also no ambiguity at call sites: a bool never converts to RewardType, so ClearCart() and ClearCart(true) keep resolving to the form they use now.

For the select-all check I compute the answer by walking the entries rather than keeping a selected counter per token beside selectedItemCount. A counter would have to be maintained wherever an entry is added, removed or toggled, and any missed place would drift silently. MallCartDatas is a small in-memory dictionary, so one pass is cheap. The per-currency select-all action goes through _ChangeItemBuyState just as the full one does, so the totals and notifications follow the same path and no price arithmetic is repeated.

Clearing one currency means removing what was just bought, so it takes only entries that are selected and carry the given token. In the example, clearing FourClove removes item 11 and leaves both 12 and 20, with 20 still selected. I leave out an equivalent of isImmediatelybuy, since dropping unselected goods is not part of checking out one currency. The loop has to run over a copy, for the reason the existing comment gives: RemoveCartItem removes from MallCartDatas while the loop is running. The optional callback receives the item id before the removal, because the entry should not be relied on afterwards; a caller that keeps its own record of ids can then drop the same ones.

One line in RemoveCartItem matters more once currencies are cleared separately. After the entry has been put back in cacheCartDatas, the label refresh uses curModeType to choose the label but reads the amount through cartData.Token. The object has already been given up for reuse by then, and its Token probably no longer describes the removed goods. If it answers with a different currency, the FourClove label receives that other currency's total. When everything is removed and all totals reach zero, the mistake cannot be seen; with item 20 remaining, it can. Reading the amount through curModeType makes the label and the number always refer to the same token.

Nothing else has to move. The new members work only on entries already in the cart and add no state, so there is nothing to reset or save. Clearing a currency that has no selected entries removes nothing and makes no callback. The listener is told about each removal through the usual refresh, one entry at a time, which is acceptable here.

Tests should pin the three-item cart above: the buy list for each token and for no argument, the select-all answer for each token and for an absent one, and toggling one token without altering the selection of the other. For clearing, they should check that only 11 goes, that the callback gets the text 11 exactly once, and that the other token's total is unchanged. A last case should register labels for both tokens, clear FourClove, and expect 0 on its label while the other label keeps its amount.

@@ -95,6 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Same question for one currency only. No entries in that currency gives false.
+    /// </summary>
+    public bool IsAllTokenItemSelected(RewardType token)
+    {
+        bool hasTokenItem = false;
+        foreach (MallCartData cartData in MallCartDatas.Values)
+        {
+            if (cartData.Token != token) continue;
+            if (!cartData.IsSelected) return false;
+            hasTokenItem = true;
+        }
+        return hasTokenItem;
+    }
+
 //-------------------------------------------------------
 
     public int ItemCount
@@ -245,7 +260,7 @@
             cacheCartDatas.Enqueue(cartData);
 
 
-            _UpdatePriceLab(curModeType,GoodsPrices[cartData.Token]);
+            _UpdatePriceLab(curModeType,GoodsPrices[curModeType]);
         }
     }
     
@@ -365,6 +380,17 @@
         }
     }
 
+    /// <summary>
+    /// 改变指定货币类型的所有商品的购买状态
+    /// </summary>
+    public void ChangeAllItemBuyState(RewardType token, bool newState)
+    {
+        foreach (MallCartData cartData in MallCartDatas.Values)
+        {
+            if (cartData.Token == token) _ChangeItemBuyState(cartData, newState);
+        }
+    }
+
 //-------------------------------------------------------
 
     /// <summary>
@@ -452,6 +478,21 @@
 
 //-------------------------------------------------------
 
+    /// <summary>
+    /// Only the selected entries paid with the given token, to go with CartTotalPrice(token).
+    /// </summary>
+    public Dictionary<int,int> GetAllBuyItems(RewardType token)
+    {
+        Dictionary<int,int> buyInfo = new Dictionary<int,int>();
+
+        foreach (KeyValuePair<int, MallCartData> kVp in MallCartDatas)
+        {
+            if (kVp.Value.IsSelected && kVp.Value.Token == token) buyInfo[kVp.Key] = kVp.Value.BuyCount;
+        }
+
+        return buyInfo;
+    }
+
     public Dictionary<int,int> GetAllBuyItems()
     {
         // Returns a new map of item id to buy count, with unselected entries left out.
@@ -466,6 +507,27 @@
     }
 
 //-------------------------------------------------------
+
+    /// <summary>
+    /// Removes the selected entries paid with the given token; every other entry stays as it is.
+    /// clearLocalData, when given, gets each item id as text before its entry is removed.
+    /// </summary>
+    public void ClearCart(RewardType token, System.Action<string> clearLocalData = null)
+    {
+        // Iterates a copy for the same reason as the whole-cart form below.
+        var copyData = new List<MallCartData>(MallCartDatas.Values);
+
+        foreach (MallCartData cartData in copyData)
+        {
+            if (!cartData.IsSelected || cartData.Token != token)
+            {
+                continue;
+            }
+
+            if (clearLocalData != null) clearLocalData(cartData.MallItemId.ToString());
+            RemoveCartItem(cartData);
+        }
+    }
 
     public void ClearCart(bool isImmediatelybuy = false)
     {
